When a saved bureau statistics report definition names an identity column or field that the dialog no longer offers, that name stays in the report even though it has no checkbox. It is saved again on every print or export, and the identity summary counts it, so it can read just " and 1 more...". Opening the dialog should leave only offered names in the report, in their saved order. The summary should describe and count only columns that exist, and a column without a description should appear under its property name instead of failing.

The constructor restores the report from the saved JSON and then builds the two checkable lists from it. For identity columns it takes what RecentFile.GetColumns() returns, keeps those in IdentityPropertyNameOptions, and checks an item if its PropertyName is in Report.IdentityPropertyNames. Fields work the same way, with DefaultFields matched on Identifier. In both cases the saved list is only read. Nothing compares it in the other direction, so a saved name that matches no offered item goes unnoticed.

That is the cause of the problem. The checkboxes show the overlap between what is saved and what is offered, while the report object keeps the whole saved list. The two differ as soon as a column is renamed or withdrawn from the options, or a field identifier changes, after a user has saved a definition. The user can't uncheck the leftover name, because there is no checkbox for it.

The leftover also outlives the session. SaveSettings writes Report.ToJson() back to the settings, so a print or export with no checkbox touched stores the unknown name again. The report document and the CSV are built from the same report object. What they do with an unknown name still has to be checked, but an empty column or a failed lookup is probably the best that can be hoped for.

The converter makes the mismatch visible. It looks up only the first name as a public instance property of RecentFile and takes the rest from the list's Count. Suppose the saved list is "OldColumn" followed by "EmployerName", that RecentFile has no OldColumn property, and that EmployerName is offered with the description "Employer". The lookup gives null, the count is 2, and null joined to the suffix gives " and 1 more...". The comment there says the result is null when the property does not exist, which holds only for a single name.

With the names the other way round, the present result is "Employer and 1 more..." while only one box is checked. That is harder to spot and just as wrong. After the fix both orders give "Employer": the constructor leaves EmployerName alone in the list, and the converter would reach the same text even if it were handed the unreconciled pair.

There is a second fault in that same lookup. The null-conditional operator covers a missing property, but the Description read after GetCustomAttribute is not protected. A property that exists without a DescriptionAttribute makes the converter throw a NullReferenceException when it comes first, yet it is merely counted when it comes later. Since I want every name resolved before counting, I have to decide what such a column is called. Its property name is the honest fallback, because the column is real and chosen and so should be counted.

The main repair belongs in the constructor, where the offered items are first known and before InitializeComponent connects the markup. I build each list into a local, reduce the report's names to those the list offers, and then hand the list to its view source. By the time any binding reads the report, the names and the checkboxes agree, so no change notification is needed. The comment on DataContext speaks of the next two lines, so it needs rewording as the block grows.

I considered setting each name list from the checked items, in list order. It is shorter, but it would reorder a saved definition whose order differs from the order of the columns or of DefaultFields, merely because the dialog was opened. Order probably decides the column order in the output and certainly decides which name the summary leads with. Filtering the saved names keeps their order. For a saved list of "B", "Gone", "A" with A and B offered, the result is "B", "A", where a rebuild in list order could give "A", "B".

Another option is to clean up in SaveSettings alone. That would keep the stored JSON tidy, but the summary would be wrong from opening until the first print or export. Fixing only the converter has the opposite weakness: the text would look right while the report still carried the unknown name. I do want the converter corrected as well, since its count should not depend on someone else having filtered the list first.

Both lists need the same filtering, so one small static method takes the saved names and the offered names. It compares ordinally, which matches the explicit StringComparer.Ordinal on the field side and the default string comparison on the identity side. A name that differs only in case therefore leaves its box unchecked as today, and is now dropped from the report too. Anything looser would keep a name whose checkbox is empty, which is the very mismatch I am removing.

Some cases end with an empty list. If every saved identity name is unknown, the list becomes empty and the converter returns null, which is what a lone unknown name already gives. If every saved field name is unknown, no field box is checked, as is already the case, and the report now holds no field names either. I don't add a message for this: the user has no action to take about a name that is no longer offered.

Dropping a name does have a lasting effect. The next print or export stores the reduced definition, so an unknown name does not come back if a later version offers it again. I accept that, because what is saved should be what the dialog displays, and I note it in the comment in SaveSettings. Opening the dialog and closing it without printing or exporting writes nothing through that method, so the stored definition is untouched by opening alone. The JSON format itself does not change.

NewEmployerWindow creates the dialog with the parameterless constructor, sets Owner and calls ShowDialog, and all of that works as before. The converter keeps its class name and its Convert signature, so the markup that presumably refers to it needs no attention. For a definition whose names are all offered, the filter returns an equal list in the same order, and the summary text is unchanged wherever the descriptions exist.

A test of the converter should pin down the unknown name first, the unknown name last, only unknown names, and an ordinary pair that still reads as a description plus " and 1 more...". A property without a description should give its own name, provided RecentFile has one to test with. For the constructor, a saved definition mixing offered and unknown names should leave only the offered ones on the report, in saved order, with exactly the matching boxes checked. The same assertion is worth making for identity columns and for fields, because each is filtered against its own list.

@@ -1,5 +1,6 @@
 /*
- * Loads a saved report definition from user settings and shows two checkable lists: the identity
+ * Loads a saved report definition from user settings, drops any saved names that the dialog no
+ * longer offers, and shows two checkable lists: the identity
  * columns of the recent-file list that are allowed options, and the default report fields. Each
  * checkbox change rebuilds the matching name list on the report. Print preview and CSV export both
  * validate first, then save the definition back to settings as JSON. Both then produce output over
@@ -48,15 +49,33 @@
     /// </summary>
     public BureauStatisticsReportDialog()
     {
-        // DataContext must be set first, because Report reads it and the next two lines use
-        // Report's saved name lists to decide which items start checked.
+        // DataContext must be set first, because Report reads it and both lists below use Report's
+        // saved names to decide which items start checked.
         DataContext = BureauStatisticsReport.FromJson(Properties.Settings.Default.BureauStatisticsReportDefinition);
+
         // Only columns whose PropertyName is in IdentityPropertyNameOptions are offered, and each
         // starts checked if its name is in the saved IdentityPropertyNames.
-        IdentityPropertiesViewSource = new() { Source = RecentFile.GetColumns().Where(e => BureauStatisticsReport.IdentityPropertyNameOptions.Contains(e.PropertyName)).Select(e => new Selectable<ColumnData>(e, Report.IdentityPropertyNames.Contains(e.PropertyName))).ToList() };
+        List<Selectable<ColumnData>> identityProperties = RecentFile.GetColumns()
+            .Where(e => BureauStatisticsReport.IdentityPropertyNameOptions.Contains(e.PropertyName))
+            .Select(e => new Selectable<ColumnData>(e, Report.IdentityPropertyNames.Contains(e.PropertyName)))
+            .ToList();
+        // A saved name without a checkbox could never be unchecked, so it must not stay on the
+        // report.
+        Report.IdentityPropertyNames = KeepOfferedNames(
+            Report.IdentityPropertyNames,
+            identityProperties.Select(e => e.Item.PropertyName));
+        IdentityPropertiesViewSource = new() { Source = identityProperties };
+
         // Saved field names are matched to each field's Identifier with an ordinal, case-sensitive
         // comparison.
-        FieldsViewSource = new() { Source = BureauStatisticsReportField.DefaultFields.Select(e => new Selectable<BureauStatisticsReportField>(e, Report.FieldNames.Contains(e.Identifier, StringComparer.Ordinal))).ToList() };
+        List<Selectable<BureauStatisticsReportField>> fields = BureauStatisticsReportField.DefaultFields
+            .Select(e => new Selectable<BureauStatisticsReportField>(e, Report.FieldNames.Contains(e.Identifier, StringComparer.Ordinal)))
+            .ToList();
+        // The same applies to a saved field name that matches none of the default fields.
+        Report.FieldNames = KeepOfferedNames(
+            Report.FieldNames,
+            fields.Select(e => e.Item.Identifier));
+        FieldsViewSource = new() { Source = fields };
         // The sort applies only to the view; the source list stays in DefaultFields order, which
         // is the order the handler below writes FieldNames in.
         FieldsViewSource.SortDescriptions.Add(new SortDescription("Item.TwoColumnOrder", ListSortDirection.Ascending));
@@ -157,6 +176,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the saved names that the dialog still offers, in their saved order.
+    /// </summary>
+    /// <param name="savedNames">The names from the saved report definition.</param>
+    /// <param name="offeredNames">The names that have a checkbox in the dialog.</param>
+    private static List<string> KeepOfferedNames(IEnumerable<string> savedNames, IEnumerable<string> offeredNames)
+    {
+        // Ordinal, like the comparisons that decide which checkboxes start checked, so that a name
+        // is kept exactly when its checkbox is checked.
+        HashSet<string> offered = new(offeredNames, StringComparer.Ordinal);
+        // Filters the saved names rather than the offered ones, so that opening the dialog does
+        // not reorder a saved definition.
+        return savedNames.Where(e => offered.Contains(e)).ToList();
+    }
+
     private bool IsValid()
     {
         // Runs the window's validation first. The field check below is reached only when it
@@ -180,7 +214,8 @@
     private void SaveSettings()
     {
         // Settings are saved before any output is produced, so the next opening of the dialog
-        // restores these choices even if printing or export fails.
+        // restores these choices even if printing or export fails. Names that were dropped when
+        // the dialog opened leave the saved definition here.
         Properties.Settings.Default.BureauStatisticsReportDefinition = Report.ToJson();
         Properties.Settings.Default.Save();
     }
@@ -193,17 +228,35 @@
     {
         // Returns null for anything other than a non-empty List<string>.
         if (!(value is List<string> identityPropertyNames) || identityPropertyNames.Count == 0) return null;
-        // Looks up the first name as a public instance property of RecentFile and uses its
-        // Description attribute. If no such property exists, the result is null.
-        string displayName = typeof(RecentFile).GetProperty(identityPropertyNames[0], BindingFlags.Public | BindingFlags.Instance)?.GetCustomAttribute<DescriptionAttribute>().Description;
-        // For two names the result is "<first description> and 1 more...".
-        return identityPropertyNames.Count > 1
-            ? displayName + $" and {identityPropertyNames.Count - 1} more..."
-            : displayName;
+        // Resolves every name before counting, so that a name RecentFile does not have is neither
+        // shown nor included in the number of further columns.
+        List<string> displayNames = identityPropertyNames
+            .Select(e => GetDisplayName(e))
+            .Where(e => e != null)
+            .ToList();
+        // None of the names is a property of RecentFile, so there is nothing to show.
+        if (displayNames.Count == 0) return null;
+        // For two known names the result is "<first display name> and 1 more...".
+        return displayNames.Count > 1
+            ? displayNames[0] + $" and {displayNames.Count - 1} more..."
+            : displayNames[0];
     }
 
     /// <summary>
     /// One-way only: nothing is converted back.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => null;
+
+    /// <summary>
+    /// Gets the text to show for a property of <see cref="RecentFile"/>, or null if it has no
+    /// public instance property with that name.
+    /// </summary>
+    private static string GetDisplayName(string propertyName)
+    {
+        PropertyInfo property = typeof(RecentFile).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+        if (property == null) return null;
+        // A property without a Description attribute is still a real column, so it is shown under
+        // its own name.
+        return property.GetCustomAttribute<DescriptionAttribute>()?.Description ?? property.Name;
+    }
 }
